When the modification record is shortened after growing too large, the result can be damaged. If operators entered text with accented or other non-ASCII characters, the file can begin with a torn record. If the shortening fails midway, an incomplete copy can still replace the whole log. The history should keep only whole records, and a failed shortening should leave the existing log as it was.

Once the log passes 160 * LIMIT_OF_DATALENGTH, which is 22400 bytes, the present code seeks to byte 7000, copies everything from there into temp.txt and puts that file in place of the log. The fixed offset only works if every line takes exactly 140 bytes, so that fifty lines make 7000. But record length is handled in characters through DataWrite, while AppendText writes UTF-8, where an accented letter takes two bytes or more. Screens pass in the focus name and the old and new values, so such letters can probably turn up in any record.

Take a log whose lines each hold ten two-byte letters and therefore take 150 bytes, line end included. Byte 7000 is then 100 bytes into the forty-seventh line, and the shortened log opens with that line's last 50 bytes, without its beginning. With the new lines, reading starts at byte 6999, the rest of that line is thrown away by ReadLine, and the log opens with the forty-eighth record at byte 7050. For plain 140-byte lines, byte 6999 is the line feed that closes the fiftieth record. ReadLine consumes just that, and the kept text starts at byte 7000 as it does today. That is why I start one byte early: seeking to 7000 and skipping a line would cost a whole good record in the ordinary case.

The second fault is the empty catch around the copying. If writing temp.txt breaks off, for example on a full disk, the exception is swallowed and File.Copy still lays the incomplete temp.txt over the log. If temp.txt could not be created at all, File.Copy throws because its source is missing, and the append below is never reached. I keep the catch, since a failed trim should not stop a new record from being written, but I note in bTempComplete whether both streams closed cleanly, and replace the log only then. Otherwise the log stays long and the append goes ahead; the next call finds it still over the limit and tries again.

I could move File.Copy inside the inner try, but then a failure while overwriting the log itself would be swallowed too, and the append would carry on with a damaged file. Leaving it outside means such a failure still leaves this block as an exception. Padding records by bytes instead of characters would also line up the offset, but it changes the stored line layout and does nothing for logs already on disk. After a failed trim a partial temp.txt may remain; that is harmless, because StreamWriter overwrites it on the next attempt. I don't delete it there, as a locked temp.txt would make that throw as well.

Tests should pin down three things: an oversized ASCII log loses exactly its first 7000 bytes, one with multi-byte letters starts with a complete record, and a log whose temp.txt cannot be written keeps all its content and still receives the new line. The 7000 becomes a constant of fifty record lengths, so the link to LIMIT_OF_DATALENGTH is plain.

@@ -12,6 +12,8 @@
     static class OC_LogSave
     {
         private const int LIMIT_OF_DATALENGTH = 140;
+        // Least number of bytes cut from the head of the log when it is trimmed (7000).
+        private const int LENGTH_OF_TRIM = 50 * LIMIT_OF_DATALENGTH;
         private static string m_szCurrentPath = Paths.Dir.User + "\\ModificationRecord.txt";
         private static string m_szBackUpPath = Paths.Dir.User + "\\ModificationRecord.bak";
         private static string m_szTempPath = Paths.Dir.User + "\\temp.txt";
@@ -28,31 +30,42 @@
                 DataWrite = DataWrite.Insert(DataWrite.Length, " ");
             try
             {
-                // Past 160 * 140 = 22400 bytes, everything after the first 7000 bytes is copied to
-                // temp.txt, which then replaces the current file before the new line is appended.
+                // Past 160 * 140 = 22400 bytes, every record that starts after the first 7000 bytes
+                // is copied to temp.txt, which then replaces the current file before the new line
+                // is appended.
                 if (FileInformation.Exists && FileInformation.Length > 160 * LIMIT_OF_DATALENGTH)
                 {
+                    bool bTempComplete = false;
                     FileStream readFile = new FileStream(m_szCurrentPath, FileMode.Open);
-                    readFile.Seek(7000, SeekOrigin.Begin);
+                    // Non-ASCII characters take more than one byte, so the cut may fall inside a
+                    // record. Reading starts one byte early and skips to the next line end. If the
+                    // cut falls exactly between two records, only the line end before it is skipped.
+                    readFile.Seek(LENGTH_OF_TRIM - 1, SeekOrigin.Begin);
                     try
                     {
                         using (StreamWriter writeBuffer = new StreamWriter(m_szTempPath))
                         {
                             using (StreamReader readBuffer = new StreamReader(readFile))
                             {
+                                readBuffer.ReadLine();
                                 writeBuffer.Write(readBuffer.ReadToEnd());
                                 readBuffer.Close();
                             }
                             writeBuffer.Close();
                         }
+                        bTempComplete = true;
                     }
                     catch
                     {
-
+                        // The log stays untrimmed; the next record tries again.
                     }
                     readFile.Close();
-                    System.IO.File.Copy(m_szTempPath, m_szCurrentPath, true);
-                    System.IO.File.Delete(m_szTempPath);
+                    // An incomplete temp.txt must never replace the log.
+                    if (bTempComplete)
+                    {
+                        System.IO.File.Copy(m_szTempPath, m_szCurrentPath, true);
+                        System.IO.File.Delete(m_szTempPath);
+                    }
                 }
 
                 using (StreamWriter WriteFile = System.IO.File.AppendText(m_szCurrentPath))
